The waits in the hero clear tests can pass without the awaited work ever happening. The frame-stepping helper gives up silently after its attempts run out. The loss test also reads its history revision only after the game over has started, so background processing that finishes first is already counted in the baseline and the wait never sees it rise. Because the loss test's later checks only assert that nothing was recorded, it can pass even if no run is ever processed. A wait that times out should fail at the wait, and the loss test should confirm the loss was processed without leaving a clear.

The helper `StepUntil` steps a frame and sleeps 10 ms, up to 200 times, while its condition is false. When the attempts run out it returns without saying so. Its own comment says the next assertion will report the failure. That holds when the next assertion needs the awaited result, as in the hero menu test, which reads the saved clears file next. It does not hold when the following checks only assert that something is absent.

The loss test is where this matters. It hosts the user, begins a Hard run, and calls `BeginGameOver` with `StandardLoss`. Only after that does it read `HeroClearHistory.Revision(user)` as a baseline, and then it waits for the revision to exceed it. The work is done on background tasks, so it can probably finish between `BeginGameOver` and the read. In that case the baseline already includes the increase. Say the revision goes from 0 to 1 before it is read: the baseline is 1, the wait looks for a value above 1, and it times out after about two seconds with no error.

The rest of the test then checks that `ForHero` is empty and that no `HeroClears.xml` exists. Both checks also pass if nothing was processed at all. So the behaviour described in the summary, that a lost run still raises the revision, is never actually asserted. A broken pipeline would pass this test.

My fix has two parts. First, `StepUntil` returns whether its condition held, and the callers assert on that result. I keep it as a helper returning bool rather than having it throw, so each caller can give its own message and the helper stays a plain wait. The loop checks the condition before every step, as it does now. It also checks once more after the last step, so work that lands on the final frame counts as a success, not a timeout. Both current callers wrap their calls in `Assert.True` with a short message. In the hero menu test, a missing file then fails at the wait instead of inside `ReadSaved`, and I update the comment there to say so.

Second, the loss test reads its baseline before `BeginGameOver`, so no processing can slip in before it. A comment explains that order, because it looks arbitrary without one. I could have moved the read even earlier, before `BeginRun`. I prefer to keep it next to the call it guards: hosting and beginning a run may touch the history as well, and the baseline should cover only the game over. After the wait, I also assert that `ForHero` for `CommandoBody` is empty at that point. This pins down that a processed loss leaves no clear. The later check, after the infinite tower run, then starts from a state the test has actually confirmed.

I leave the infinite tower half as it is. The code does not establish whether that run raises the revision at all, so waiting for it could fail for the wrong reason. Its `Host.Step(5)` and final file check stay unchanged. The test's summary comment gains the clause about the loss leaving no clear, so it matches what the test now asserts.

The edge cases are these. If the condition is already true on entry, the helper returns true without stepping, which matches today's loop: its condition is checked before the first step. If the condition only becomes true after the 200th step, the old code returned without noticing and left the outcome to whatever assertion came next. The new code catches it with the final check. The minion and lobby tests do not use the helper and are unaffected.

With the new lines, a pipeline that never processes the loss fails at the wait with "the lost run was never processed". A pipeline that records a clear for a loss fails at the new `ForHero` check. A working pipeline passes as before.

@@ -166,15 +166,20 @@
         }
 
         // Hero clears are read and saved on background tasks; frames are stepped until the condition holds.
-        private static void StepUntil(Func<bool> done)
+        private static bool StepUntil(Func<bool> done)
         {
             // Tries at most 200 times with a 10 ms pause each, about two seconds plus step time.
-            // On timeout it returns silently, and the next assertion reports the failure.
-            for (int i = 0; i < 200 && !done(); i++)
+            // It returns whether the condition held, so a caller asserts on the result and a
+            // timeout fails at the wait instead of passing on to checks that may not notice it.
+            for (int i = 0; i < 200; i++)
             {
+                if (done())
+                    return true;
                 Host.Step();
                 Thread.Sleep(10);
             }
+            // Work that lands on the last stepped frame still counts.
+            return done();
         }
 
         /// <summary>
@@ -235,8 +240,9 @@
             BeginRun("Difficulty.Hard");
             Run.instance.BeginGameOver(GameEndingCatalog.FindGameEndingDef("MainEnding"));
             string saved = Path.Combine(SelectionStore.ProfileDirectory(profile), "HeroClears.xml");
-            // The save runs in the background, so frames are stepped until the file appears.
-            StepUntil(() => File.Exists(saved));
+            // The save runs in the background, so frames are stepped until the file appears; a
+            // missing file fails here rather than in the read below.
+            Assert.True(StepUntil(() => File.Exists(saved)), "HeroClears.xml was not written");
             Assert.Equal(new[] { HeroClearRecords.Key("CommandoBody", "DIFFICULTY_EASY_NAME"), HeroClearRecords.Key("CommandoBody", "DIFFICULTY_HARD_NAME") },
                 HeroClearRecords.ReadSaved(saved).OrderBy(k => k, StringComparer.Ordinal));
 
@@ -386,8 +392,8 @@
 
         /// <summary>
         /// A lost Hard run must still raise the user's history revision, which shows it was
-        /// processed. An infinite tower run that reaches `MainEnding` must record nothing. No clear
-        /// file may be written for either run.
+        /// processed, and must leave no clear for the hero. An infinite tower run that reaches
+        /// `MainEnding` must record nothing. No clear file may be written for either run.
         /// </summary>
         [Fact]
         public void HeroClearHistoryIgnoresLossesAndInfiniteTowerWins()
@@ -396,9 +402,13 @@
             string profile = "loss-" + Guid.NewGuid().ToString("N");
             LocalUser user = HostPlayer(profile);
             BeginRun("Difficulty.Hard");
+            // The revision is read before the game over starts: the background work may finish
+            // between the two calls, and a baseline taken afterwards would already include it.
+            int revision = HeroClearHistory.Revision(user);
             Run.instance.BeginGameOver(GameEndingCatalog.FindGameEndingDef("StandardLoss"));
-            int revision = HeroClearHistory.Revision(user);
-            StepUntil(() => HeroClearHistory.Revision(user) > revision);
+            Assert.True(StepUntil(() => HeroClearHistory.Revision(user) > revision), "the lost run was never processed");
+            // The loss is processed but leaves no clear for the hero.
+            Assert.Empty(HeroClearHistory.ForHero(user, "CommandoBody"));
             // The session ends the first run and steps a frame before the second run can begin.
             NetworkSession.instance.EndRun();
             Host.Step();
